The codec converts between byte arrays and the table's space-separated hex ID text with hand-rolled loops: an index loop that fills a pre-sized array, and string concatenation with a first-element special case. Both should read as the one-step conversions they are, with results and exceptions unchanged.

The table stores each ID as lowercase two-digit hex bytes joined by single spaces. The codec converts that format in both directions. In `char_to_bin`, the matching node's ID is split on spaces into `sp`, `r` is allocated at `sp.Length`, and an indexed for loop fills it with `Convert.ToByte(sp[i], 16)`. In `bin_to_char`, the key starts as an empty `str`, and each byte is appended with a branch on `str == ""`: the first byte is added without a separator, every later one with a leading space. Both are long ways of expressing a map over a sequence and a join. The empty-string check is especially roundabout, because it uses the accumulator's contents to mean "this is the first element".

`System.Linq` is already imported, so I can write the decoder as `Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray()` and the encoder as `string.Join(" ", bin.Select(b => b.ToString("x2")))`. The two conversions then read as exact inverses, and the join states the separator rule directly. I considered also rewriting the node searches with `FirstOrDefault`. That would change how the null and empty results come about, and it has nothing to do with the ID format, so I leave the searches alone.

Behaviour must stay identical. For an empty array, `string.Join` returns "", just as the old loop left `str` as "", so the lookup is the same. A non-hex token still reaches `Convert.ToByte` with base 16 and throws the same `FormatException` out of `ToArray()`, so the existing comment remains true. `break` still ends the search after the first match, and `r` stays null when nothing matches.

With the new lines, `bin_to_char(new byte[] { 0x81, 0x40 })` still builds the key "81 40", as before. `char_to_bin("ん")` splits the ID "82 f1" and returns {0x82, 0xf1}, as before. The existing tests already pin both directions, including the single-byte case `bin_to_char(0x41)` giving "A". One worthwhile extra check is that `bin_to_char(new byte[0])` still returns "" rather than matching a node.

@@ -28,12 +28,7 @@
                 {
                     // Convert.ToByte with base 16 throws FormatException on a token that is not
                     // hex.
-                    String[] sp = node.Element("ID").Value.Split(' ');
-                    r = new byte[sp.Length];
-                    for (int i = 0; i < sp.Length; i++)
-                    {
-                        r[i] = Convert.ToByte(sp[i], 16);
-                    }
+                    r = node.Element("ID").Value.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
                     break;
                 }
             }
@@ -49,18 +44,7 @@
         {
             // Builds the lookup key as lowercase two-digit hex joined by single spaces. For
             // example, {0x81, 0x40} becomes "81 40", so IDs must be written in exactly that form.
-            string str = "";
-            for (int i = 0; i < bin.Length; i++)
-            {
-                if (str == "")
-                {
-                    str = bin[i].ToString("x2");
-                }
-                else
-                {
-                    str += " " + bin[i].ToString("x2");
-                }
-            }
+            string str = string.Join(" ", bin.Select(b => b.ToString("x2")));
             IEnumerable<XElement> nodes = table.Elements("node");
             foreach (XElement node in nodes)
             {
